When the child window announces that all of its properties have changed, using a null or empty property name as the .NET convention allows, view models built on this base stay silent about CurrentIOContext. Bindings then keep showing the previous context. CurrentIOContext should be announced as changed in that case too, just as it is for a ChildCalContext change. Other property names should still be ignored.

The handler for the window's PropertyChanged decides what to forward by switching on e.PropertyName. Its only meaningful label is "ChildCalContext", which raises CurrentIOContext; everything else lands in a default branch that does nothing. INotifyPropertyChanged has a second way to report a change, though: a null or empty PropertyName means every property on the sender may be different. ChildCalContext is one of those properties, so such a notification covers it, yet the switch treats it like an unrelated name. A C# switch on a null string does not throw, it just takes the default, so the omission passes without any sign.

The consequence is a stale view. CurrentIOContext reads straight through to the window, so code that asks for it gets the new context, while a binding that waits for a notification keeps the old one. With e.PropertyName equal to "ChildCalContext", the present lines raise CurrentIOContext once. With null, they raise nothing. Under the new condition, both inputs raise CurrentIOContext once, and a name such as "Title" still raises nothing.

I replace the switch with a single condition: the name is null or empty, or it equals "ChildCalContext". Keeping the switch would need a null label and an empty-string label stacked on the existing one, which works but hides the reason they belong together. String.IsNullOrEmpty says it directly and sits well beside a short comment on the convention. String equality with == is ordinal and case-sensitive, as the switch is, so matching of the existing name does not shift. A name made only of whitespace is not part of the convention and stays ignored.

I also considered passing the null or empty name on unchanged, so that the view model would declare all of its own properties changed. That claims too much. The window only knows about its own state, and the one property this handler maps from it is CurrentIOContext. HardwareVMBase derives from this class and raises names of its own, such as "CommPortsWithAuto" and "HardwareTarget"; a blanket notification would make bindings re-read those for no established reason. Forwarding only CurrentIOContext keeps the mapping as narrow as it is today. Derived classes and bindings will notice one additional CurrentIOContext notification when the window refreshes everything, which is the intent. Whether any window raises such a notification at present still has to be checked, but the handler should honour the contract either way.

The header comment describes the re-raise as happening for a change of ChildCalContext alone, so it has to mention the all-properties case as well. A test should use a small concrete subclass and a window that can raise arbitrary names, then count the notifications: one CurrentIOContext for "ChildCalContext", one for null, one for an empty name, and none for an unrelated name. It should also assert that the forwarded name is exactly "CurrentIOContext" in the null and empty cases, which pins down that the blanket form is not passed along.

@@ -1,8 +1,10 @@
 /*
  * Abstract view-model base bound to one ChildWindowBaseVM. It subscribes to that window's
  * PropertyChanged and re-raises a change of ChildCalContext as CurrentIOContext, which reads
- * straight through to the window. Dispose detaches the handler and drops the window reference, so
- * CurrentIOContext must not be read after disposal.
+ * straight through to the window. A notification with a null or empty property name stands for all
+ * of the window's properties, ChildCalContext included, and is re-raised as CurrentIOContext too.
+ * Dispose detaches the handler and drops the window reference, so CurrentIOContext must not be
+ * read after disposal.
  */
 using System;
 using System.ComponentModel;
@@ -33,13 +35,15 @@
         private void childWindowContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
-            switch (e.PropertyName)
+            // By convention a null or empty name means that every property of the window may have
+            // changed. Only CurrentIOContext is raised for it, because that is the one property
+            // here that mirrors the window.
+            bool contextMayHaveChanged = String.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "ChildCalContext";
+
+            if (contextMayHaveChanged)
             {
-                case "ChildCalContext":
-                    OnPropertyChange("CurrentIOContext");
-                    break;
-                default:
-                    break;
+                OnPropertyChange("CurrentIOContext");
             }
         }
 
